Reading an expansion serial from the QR camera fails badly when anything in that path is not ready. Pressing the QR button before the view has finished loading, or in a view whose parent chain does not lead to a camera, throws a bare exception. If the camera itself refuses to start, the error escapes the click handler and the toggle stays checked over an empty preview. Stopping capture when the popup closes is also unprotected. A serial typed or scanned while no view model is bound crashes the text handler. Each of these should leave the editor usable and, where relevant, tell the user plainly what went wrong.

The QR button handler points the shared `qRCamera` at this view's serial box, preview image and toggle. It then calls `initializeCam(vm.MyParent.MyParent.myCam)`. Its own comment admits the weak spot: `vm` comes from `UserControl_Loaded`, so Loaded must have run first. Nothing enforces that. If `vm` is still null, or if `MyParent` or the grandparent is missing, the handler dies with a NullReferenceException that says nothing about cameras. If `initializeCam` throws, for example because the device is busy or absent, the exception also leaves the handler. The toggle stays checked, so the popup stays open on a preview that will never fill.

The popup's close handler calls `qRCamera.StopCapturing()` with no protection. That matters more once start-up failures are handled. The natural way to back out of a failed start is to uncheck `btnQrCode`, as `btnCloseQrcode_Click` already does. That probably closes the popup, so the close handler then calls `StopCapturing` on a camera that never started. I would rather not trust that call to be quiet in that state.

The text handler has a related gap. Once a valid serial reaches three characters, it reads the DataContext as `SelectedExpansionViewModel` and writes `vm.MyEntity.sottoTipo` when the 5IO prefix matches. When the DataContext is something else, or the entity is not set, that write throws from inside TextChanged. The serial box is exactly where the QR camera writes, so a scan into an unbound editor would crash. Nothing useful can be done for the user in that case. The right behaviour is to keep the text and skip the subtype update: with no entity there is nothing to update.

In the click handler I first re-read the DataContext when `vm` is null. That removes the ordering dependency on Loaded without changing anything when Loaded has already run. Then I check the chain `vm`, `vm.MyParent`, `vm.MyParent.MyParent`. If any link is missing, I uncheck the toggle, show a warning saying no camera is configured for reading the QR code, and return. I leave `myCam` out of that check. I do not know its type, and a null comparison on a value type would not compile. A null or unusable device will probably surface as an exception from `initializeCam`, and the next step covers that.

Around `initializeCam` I catch `Exception`, uncheck the toggle and show a warning that includes `ex.Message`. I catch broadly on purpose. The camera wrapper lives in another part of the program and I cannot name its exception types. Here any failure has the same remedy: close the preview and tell the user. The three assignments of `myTXTSerial`, `myImage` and `myToggle` stay before the call and unchanged, so a successful start behaves exactly as today.

The close handler gets its own try/catch around `StopCapturing`, which shows a warning that the camera could not be stopped. It does not touch the toggle, because the popup is already closing. Both handlers need the same message box call, so I add a small private `ShowQrError` helper. It uses `MessageBox.Show` with a "QR code" caption, OK only, and the warning icon. `MessageBox` lives in `System.Windows`, which the file already imports, so no new using is needed.

I considered reporting the missing view model in the text handler too. A message box raised from TextChanged would fire on every keystroke from the third character on, which would be worse than silence. A plain early return is right there, and it sits inside the length check, so shorter and rejected input are untouched. The character filter, the caret handling and the prefix comparison stay exactly as they are.

Two stale comments need fixing. The one in the click handler, saying Loaded must have run first, becomes false, so I replace it with one describing the fallback and the chain check. The file header says `vm` is set on Loaded and later used by the QR button. That is still true, but I add a sentence that camera failures are reported and the toggle is reset, so the header describes the new behaviour.

Two examples. First, `btnQrCode_Click` runs before Loaded with a DataContext whose grandparent exists. Today `vm` is null and `vm.MyParent` throws NullReferenceException. With the new lines `vm` is read from the DataContext and the camera starts normally. Second, `initializeCam` throws with the message "device not found". Today that exception escapes the click. With the new lines the toggle is unchecked and the user sees "The QR camera could not be started: device not found". If the close handler then runs and `StopCapturing` throws, the user gets the stop warning instead of a crash.

A test should pin down four cases. A click with no grandparent view model shows the no-camera warning and leaves `btnQrCode.IsChecked` false. A throwing `initializeCam` shows the start warning and also leaves the toggle unchecked. A throwing `StopCapturing` in the close handler does not propagate. Typing "5IO…"-style text into a control whose DataContext is not the view model keeps the text and raises nothing.

@@ -2,7 +2,8 @@
  * Code-behind for a single expansion editor. It filters the serial box to letters and digits, sets
  * the subtype to EXPANSION5IO when the serial starts with that prefix, and points the shared QR
  * camera at this view's serial box, preview image and toggle. vm is set on Loaded and later used
- * by the QR button.
+ * by the QR button. If the camera cannot be found, started or stopped, the user is warned and the
+ * QR toggle is reset rather than letting the exception escape the handler.
  */
 using System;
 using System.Linq;
@@ -57,7 +58,12 @@
                     vm = this.DataContext as SelectedExpansionViewModel;
 
                     // Only the 5IO prefix is recognised; any other serial leaves sottoTipo as it
-                    // is.
+                    // is. Without a view model or entity there is nothing to update, so the
+                    // serial is kept as typed (or as written by the QR camera) instead of
+                    // throwing from inside the text handler.
+                    if (vm == null || vm.MyEntity == null)
+                        return;
+
                     if (word.Substring(0, 3) == Constants.PREFIX_ESPANSIONE5IO)
                     {
                         vm.MyEntity.sottoTipo = ExpansionSubType.EXPANSION5IO;
@@ -69,8 +75,16 @@
 
         private void ToggledPopupQR_Closed(object sender, EventArgs e)
         {
-            // Capture stops whenever the QR popup closes.
-            qRCamera.StopCapturing();
+            // Capture stops whenever the QR popup closes. A failure while stopping is reported
+            // but not rethrown, since the popup is already closing.
+            try
+            {
+                qRCamera.StopCapturing();
+            }
+            catch (Exception ex)
+            {
+                ShowQrError("The QR camera could not be stopped: " + ex.Message);
+            }
         }
 
         private void btnCloseQrcode_Click(object sender, RoutedEventArgs e)
@@ -80,17 +94,44 @@
 
         private void btnQrCode_Click(object sender, RoutedEventArgs e)
         {
+            // vm normally comes from UserControl_Loaded; read the DataContext again if the button
+            // is pressed before Loaded has run.
+            if (vm == null)
+                vm = this.DataContext as SelectedExpansionViewModel;
+
+            // The camera device is the grandparent view model's myCam. If that chain is missing,
+            // say so and uncheck the toggle instead of failing with a bare exception.
+            if (vm == null || vm.MyParent == null || vm.MyParent.MyParent == null)
+            {
+                btnQrCode.IsChecked = false;
+                ShowQrError("No camera is configured for reading the expansion QR code.");
+                return;
+            }
+
             qRCamera.myTXTSerial = txtSerial;
             qRCamera.myImage = ViewingPanel;
             qRCamera.myToggle = btnQrCode;
-            // vm comes from UserControl_Loaded, so Loaded must have run first; the camera device
-            // is the grandparent view model's myCam.
-            qRCamera.initializeCam(vm.MyParent.MyParent.myCam);
+
+            try
+            {
+                qRCamera.initializeCam(vm.MyParent.MyParent.myCam);
+            }
+            catch (Exception ex)
+            {
+                // The toggle is unchecked so the popup closes instead of showing an empty preview.
+                btnQrCode.IsChecked = false;
+                ShowQrError("The QR camera could not be started: " + ex.Message);
+            }
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             vm = this.DataContext as SelectedExpansionViewModel;
         }
+
+        private void ShowQrError(string message)
+        {
+            MessageBox.Show(message, "QR code", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 }
